When the user cancels from the progress dialog while horizontal noggings are being placed, CreateNoggings returns straight away and leaves behind every nogging that crosses a plate. A completed horizontal pass has those removed right after it, so a cancelled wall can end up with framing that a finished run would never keep.

Callers should be able to ask that such a cancel still clears the plate-crossing horizontal noggings before returning. All other noggings stay placed, and the result is still true. Existing calls must behave exactly as they do today unless they ask for this.

The horizontal loop looks at Progress.WasTerminatedByUser before a manager does its work, and on a cancel it returns true on the spot. The step that deletes noggings running into a plate sits after that loop. A cancel caught inside the loop therefore never reaches it, and the comment in that branch says as much.

The cause is purely one of order. Horizontal noggings are placed first and checked against the plates afterwards, so between those two points the frame may hold noggings that are only provisional. An early return in that window turns provisional work into the final result. The header comment promises that a cancel does not undo what is already placed, which is a reasonable rule for good noggings but an awkward one for those the run itself would have thrown away moments later.

Take a frame with three enabled horizontal managers, where the first two place noggings A, B and C and B crosses a plate. If the user cancels while the second manager is working, the check before the third sees it and returns true. Today A, B and C all remain. With the new option on, the same check first deletes B, then returns true, and A and C remain. With the option off, or through the existing four-argument call, all three remain as now.

Now let the user cancel while the third and last manager is working. No further check happens inside the loop, so control falls through to the deletion and B goes, whatever the option says. So today the outcome for B depends on which manager happened to be running when the button was pressed. That is hard to explain to a user, and it is the best argument for offering the cleanup on the early exit too.

I prefer an opt-in to changing the behaviour for everyone. The present contract says that placed work stays in the document after a cancel, and some caller may rely on it, for instance to inspect exactly what was placed. The four-argument CreateNoggings keeps its signature and forwards false to a new overload with one extra bool. I choose an overload over an optional parameter because assemblies already compiled against the old signature keep working, and any delegate made from it still binds.

For the cleanup itself, I could leave the loop with a flag, let the deletion run where it stands, and test the flag afterwards to return. That avoids a second call site, but the cancel branch would then behave differently depending on the option, and a reader would have to follow the flag past the deletion to see where the run ends. Moving the deletion into a private method, DeleteNoggingsIntersectingPlates, keeps the cancel branch readable: clean if asked, then return true. It also ensures the completed pass and the cancelled one apply the same test.

The body of that method stays as it is, including the ToList that fixes the Ids before anything is deleted and the empty catch. Swallowing errors is not pretty, but on the normal path it lets later passes go on, and changing it would be a separate decision. On the cancel path it has a useful effect: if the plate check or the deletion throws, the caller still gets true, as it does for any other cancel. The price is that a crossing nogging may survive in that case, just as it may after a full run.

One edge case deserves attention. GetHorizontalNoggingBeams is asked for the beams of the frame, not for those placed in this run, so a cancel seen before the first horizontal manager may also remove crossing noggings left from earlier work. The completed pass already selects from the same set, so the option removes nothing that finishing the pass would have spared. Cancels seen in the later passes need no treatment, since the deletion has already run by then. A cancel during vertical placement that comes before the horizontal pass has no new horizontal noggings to clean up, so the option leaves it alone.

The comments need to follow. The header line about returning at once without undoing anything is no longer true without qualification, so it names the exception. The comment in the cancel branch has to say that crossing noggings go only on request. The summary on the four-argument method stays true, because that method always passes false.

A test should pin three outcomes for a cancel between two horizontal managers: with the option, the crossing nogging is gone, the others remain and the result is true; without it, everything remains and the result is true; and when the deletion throws, the result is still true. An uncancelled run should give the same noggings with the option on or off. This probably needs a Revit document to run against, and whether deleting right after a cancel suits the caller's transaction still has to be checked.

@@ -7,7 +7,9 @@
  * share one frame polygon, the vertical stud symbol and the updater. Vertical passes get
  * openingBoxes for both box arguments, while horizontal and cut opening passes get
  * openingBoxesRealHeight as the second one. Before each manager the progress dialog is checked,
- * and a user cancel returns true at once without undoing what is already placed.
+ * and a user cancel returns true without undoing what is already placed. The one exception is a
+ * cancel in the horizontal pass, where the caller can ask for the removal of plate-intersecting
+ * noggings to run before the return.
  */
 using Ac.ProgressBar;
 
@@ -40,6 +42,17 @@
         /// already placed stays in the document.
         /// </summary>
         public bool CreateNoggings(WallFramingManager fMngr, List<OrientedXYZBox> tJoinBoxes, FramingUpdater reUpdater, List<OrientedXYZBox> openingBoxes)
+        {
+            return CreateNoggings(fMngr, tJoinBoxes, reUpdater, openingBoxes, false);
+        }
+
+        /// <summary>
+        /// Returns true when the user stopped the run from the progress dialog. With
+        /// removePlateCrossingOnCancel set, a cancel in the horizontal pass still deletes the
+        /// horizontal noggings that cross a plate; all other placed work stays in the document.
+        /// </summary>
+        public bool CreateNoggings(WallFramingManager fMngr, List<OrientedXYZBox> tJoinBoxes, FramingUpdater reUpdater, List<OrientedXYZBox> openingBoxes,
+                                   bool removePlateCrossingOnCancel)
         {
             // The empty list made here is replaced by the GetOpeningBoxes result below, then
             // extended with the gap T-join boxes.
@@ -148,8 +161,14 @@
                     {
                         if (Progress.WasTerminatedByUser)
                         {
-                            // A cancel here leaves the horizontal noggings placed so far in place,
-                            // and the plate-distance deletion below does not run for them.
+                            // A cancel here never reaches the plate-distance deletion below, so
+                            // the noggings that cross a plate are removed only on request. The
+                            // other horizontal noggings placed so far stay in place.
+                            if (removePlateCrossingOnCancel)
+                            {
+                                DeleteNoggingsIntersectingPlates(fMngr);
+                            }
+
                             return true;
                         }
                     }
@@ -173,25 +192,9 @@
             }
 
             ////////////////////////////////////
-            try
-            {
-                // The deletion of noggings near the plates runs after the horizontal pass and
-                // before the late vertical block, and any error is swallowed.
-                var plateDistanceCheck = new DeleteNoggingIfLessThenMinimalDistanceFromPlates(fMngr.Frame, fMngr.FrameHost);
-                // Where keeps only the noggings that IsNoggingIntersectingPlate reports true, and
-                // ToList fixes the Id list before anything is deleted. For example, with three
-                // horizontal noggings of which one crosses a plate, only that one Id is collected.
-                var noggings =
-                    fMngr.Frame.GetHorizontalNoggingBeams(fMngr.FrameHost.Document)
-                        .Where(nogging=> plateDistanceCheck.IsNoggingIntersectingPlate(nogging)).Select(x=> x.Id).ToList();
-
-              // If finding or deleting throws, the empty catch lets the run go on to the later
-              // passes, and noggings that cross a plate may then stay.
-              DocumentUtils.DeleteElements(noggings , fMngr.FrameHost.Document);
-            }
-            catch
-            {
-            }
+            // The deletion of noggings near the plates runs after the horizontal pass and
+            // before the late vertical block.
+            DeleteNoggingsIntersectingPlates(fMngr);
 
             //////////////////////
             // Vertical noggings placed after horizontal ones.
@@ -299,5 +302,26 @@
             // returned true.
             return Progress.IsShown && Progress.WasTerminatedByUser;
         }
+
+        /// <summary>
+        /// Deletes the horizontal noggings of the frame that cross a plate. Any error is swallowed,
+        /// so the caller carries on and such noggings may then stay.
+        /// </summary>
+        private static void DeleteNoggingsIntersectingPlates(WallFramingManager fMngr)
+        {
+            try
+            {
+                var plateDistanceCheck = new DeleteNoggingIfLessThenMinimalDistanceFromPlates(fMngr.Frame, fMngr.FrameHost);
+                // ToList fixes the Id list before anything is deleted.
+                var noggings =
+                    fMngr.Frame.GetHorizontalNoggingBeams(fMngr.FrameHost.Document)
+                        .Where(nogging=> plateDistanceCheck.IsNoggingIntersectingPlate(nogging)).Select(x=> x.Id).ToList();
+
+                DocumentUtils.DeleteElements(noggings, fMngr.FrameHost.Document);
+            }
+            catch
+            {
+            }
+        }
     }
 }
